The tree-planting activity can only ever plant apple trees, because the type is fixed where the tree is set on the spot. Other code that creates this activity should be able to ask for a different tree type. Existing callers should keep planting apple trees exactly as they do now.

Today the activity finds the nearest plantable TreeSpot in the family's royal forest zones. It waits out the foraging-based duration and then calls SetTreeTypeAndGrowthLvl(TreeName.AppleTree, false, 0) on the behavior at the target tile. The tree type is a literal in that one call. Nothing about the activity lets anyone building it choose another species, so planting a different tree would mean a near-copy of the whole class.

I want the species to be a value the activity carries. It is set when the activity is constructed and used at the moment of planting. The factory builds this activity with new ACPlantTree(npc), so that signature must keep compiling and keep planting apple trees. I keep the one-argument constructor and make it chain into a new two-argument constructor with TreeName.AppleTree. All the existing setup (activityName, the "plantTrees" effect, weight 2) then lives in one place. I prefer an explicit overload to an optional parameter because it leaves the existing constructor signature exactly as it is. I keep the species out of CalculateContext. CanBePlanted takes no tree type, so spot selection stays species-agnostic, and reading the species from the zone or family would depend on data I would first have to check.

Nothing else changes. The duration still comes only from the foraging level, and the catch-and-log path and the break after the attempt are untouched. The "plantTrees" effect key stays the same, so any planner logic keyed on it probably keeps matching for every species. The file's opening comment says the activity plants an apple tree, so it needs mending to say apple is only the default.

Take foraging level 2. The duration is (5 - 2) * 60 = 180 subjective seconds for either constructor. After that, new ACPlantTree(npc) still sets TreeName.AppleTree with growth level 0. The two-argument form sets whatever TreeName it was given, also with growth level 0 and the same false flag. A test should pin both down: the one-argument constructor plants AppleTree, and the two-argument constructor passes its type through to SetTreeTypeAndGrowthLvl.

@@ -1,5 +1,6 @@
 /*
- * Plants an apple tree on a tree spot in the family's royal forest zones. CalculateContext lists
+ * Plants a tree (an apple tree unless another TreeName is passed to the constructor) on a tree
+ * spot in the family's royal forest zones. CalculateContext lists
  * the TreeSpot structures whose TreeBehavior reports they can be planted and picks the nearest.
  * ExecuteActivity waits out a short foraging-based duration, then sets the tree type on the
  * behavior found at the target tile. Errors at that step are caught and logged, so the coroutine
@@ -12,8 +13,16 @@
 public class ACPlantTree : NPCActivity
 {
     private Vector3Int lastPos;
-    public ACPlantTree(NPC NPCScript): base(NPCScript)
+    // The tree type planted when the timer completes.
+    private TreeName treeToPlant;
+
+    public ACPlantTree(NPC NPCScript): this(NPCScript, TreeName.AppleTree)
     {
+    }
+
+    public ACPlantTree(NPC NPCScript, TreeName treeToPlant): base(NPCScript)
+    {
+        this.treeToPlant = treeToPlant;
         activityName = NPCActivityName.PlantTree;
         effects.Add("plantTrees", true);
         weight = 2;
@@ -71,7 +80,7 @@
                 try
                 {
                     StructureBehavior.TreeBehavior sBehavior = WorldManager.instance.mapData[targetPos.x, targetPos.y].structureScript.structureBehavior as StructureBehavior.TreeBehavior;
-                    sBehavior.SetTreeTypeAndGrowthLvl(TreeName.AppleTree, false, 0);
+                    sBehavior.SetTreeTypeAndGrowthLvl(treeToPlant, false, 0);
                     executedSuccessfuly = true;
                 }
                 catch (System.Exception)
